While the cross-section XML build runs, the form pumps window messages, so every control stays live. A second click on "XML Üret" starts another build inside the first, and the form can be closed under a running one. There is no way to stop a long build.

Wanted: one run at a time, with the inputs locked and a progress bar shown. During a run the close button reads "İptal" and stops the build without writing a file or raising an error box. Closing the window mid-run cancels first, then closes. Outside a run the form behaves as today.

The trouble starts in the callback that WriteXml hands to TinKesitXmlEngine.Build. It sets lblStatus.Text to the stage and percentage and then calls DoEvents so that the label repaints. DoEvents does more than repaint, though: it dispatches whatever input is waiting, and nothing in WriteXml prepares the form for that. The buttons, boxes and lists are as live in the middle of a build as they are before it.

The worst case is a second click on btnWrite. Its handler is WriteXml, so the pump inside the first build calls WriteXml again, which reads the controls and starts a second Build on the same stack. The inner run finishes and writes first, then the outer one resumes and writes to whatever txtOutput holds by then. If both aim at the same path, the outer result probably replaces the inner one, even when the inner one carries the newer settings.

The close button has a related problem. Its handler is a plain Close, so a click in the middle of a build closes the form while WriteXml is still on the stack. The build carries on, the file is still written, and if something fails, MessageBox.Show is given a closed form as its owner. I know the tool button opens this form with Show, so it is modeless, and closing it then disposes it.

The third gap is that nobody can stop a build. The callback already runs at regular points on the UI thread, so it is the natural place to stop from. Throwing OperationCanceledException there unwinds Build without any change to the engine's signature. I am relying on the engine to let an exception from its callback through and to release its transactions on the way. That is probably so, since WriteXml already counts on build errors reaching its catch, but it has to be checked.

I considered moving the build to a worker thread with a cancellation token. I reject it because Build takes the AutoCAD Document, and drawing database access belongs on the application's main thread. Dropping DoEvents would cure the re-entry, but it would also freeze the label and make cancelling impossible. Keeping the pump and giving the form an explicit running state is the smaller and safer step.

So the form gets a _running flag with BeginRun and EndRun around the work. BeginRun comes after the request is filled, so a field that does not parse still fails before anything is locked. It clears leftovers from the previous run, turns the caption of btnClose into "İptal" and disables everything except the labels, the bar and that button. Walking Controls instead of naming each box means that a field added later is locked without anyone having to remember it.

Take a callback reporting a stage "Kesit" at 40 percent with a second click on "XML Üret" waiting. Under the present lines the label reads "Kesit 40%", the pump delivers the click, and a nested build begins. Under the new lines the label reads the same, the bar stands at 40, the button is disabled so the click does nothing, and the one build goes on.

Now take the same report with a click on the close button waiting. Today the form closes and the build runs to its end. Afterwards the click only sets _cancelRequested, ShowProgress sees the flag right after the pump and throws, and the label ends as "İptal edildi, dosya yazılmadı." That wording holds because the exception is raised before TinKesitXmlWriter.Write is called. Cancelling has its own catch ahead of the general one, so the "Hata: " prefix and the message box stay reserved for real failures.

A click can also arrive after the engine's last report but before the file is written. For that I make one more ShowProgress call between Build and Write, with a text saying that the XML is being written. It pumps once more and honours a waiting cancel. It also covers an engine that swallows the exception and returns partial data, because the flag is still set at that point. Once Write begins there is no further check, so the file is completed and reported as such.

That leaves input that queues up while Write is busy. If EndRun simply restored the form, a late click on "İptal" would be delivered when the button already means close, and the window would vanish. EndRun therefore pumps once while _running is still true. The late click then only sets a flag that BeginRun clears next time, and the success message stays in the label.

Closing by the title bar goes through OnFormClosing. During a run it refuses the close, remembers it in _closeAfterRun and asks for a cancel, and EndRun calls Close once the stack has unwound. I hold the close for every reason and not only for a user's click, because disposing the form under a running WriteXml is wrong whoever asks for it. The cost is that a shutdown request arriving mid-build is refused once, which I accept.

EndRun sits in a finally guarded by _running, since the selection and number errors arrive there without a run ever having begun. Being in finally, it comes after the message box, so a deferred close cannot dispose the form before the box has used it as owner. Disabling btnWrite moves the focus on, most likely to the only enabled button, so EndRun puts it back; otherwise the space bar would close the form after a finished run.

The bar needs a number, and the lambda only shows Percent being joined into a string, so I pass it through Convert.ToInt32, which takes an int or a double alike. ProgressBar.Value throws outside its range, so the value is clamped: a report of 104 still shows "104%" in the label while the bar stops at 100. The bar goes where the label was, the label moves from y + 36 to y + 58, and the window grows from 470 to 490 to make room.

The existing test finds the form through Application.OpenForms, so the public constructor and the control names btnWrite, btnClose and lblStatus stay as they are. New tests should pin down that a click on btnWrite during a progress report starts no second build, that btnClose during a run leaves no file and shows no box, that closing mid-run ends with the form closed, and that after success, failure or cancel the inputs are enabled and the caption is "Kapat" again. A click on btnClose outside a run must still close at once.

@@ -3,8 +3,10 @@
  * file. On opening, it lists the current space's alignments and every TIN surface, then selects
  * the first of each, which fills in the station range and a default output path. The write button
  * turns the controls into a TinKesitXmlRequest and passes it to TinKesitXmlEngine.Build with a
- * progress callback. The result then goes to TinKesitXmlWriter.Write. Errors along that path
- * appear in the status label and a message box instead of propagating.
+ * progress callback. While a run is on, the inputs are locked and the close button cancels the
+ * run instead. A finished result goes to TinKesitXmlWriter.Write; a cancelled run ends before
+ * anything is written. Errors along that path appear in the status label and a message box
+ * instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,23 @@
         private TextBox txtStart, txtEnd, txtInterval, txtMerge, txtLongitudinal, txtLeft, txtRight, txtCenter, txtSectionSurface, txtOutput;
         private CheckBox chkCenter, chkConnections;
         private Label lblStatus;
+        private Button btnWrite, btnClose;
+        private ProgressBar prgBuild;
+        /// <summary>
+        /// True from BeginRun to EndRun. The progress callback pumps messages, so handlers can fire
+        /// in the middle of a run and have to know about it.
+        /// </summary>
+        private bool _running;
+        /// <summary>Set by a handler during a run; ShowProgress turns it into an exception.</summary>
+        private bool _cancelRequested;
+        /// <summary>Set when the form was asked to close during a run; EndRun then closes it.</summary>
+        private bool _closeAfterRun;
 
         public TinKesitXmlForm()
         {
             Text = "TIN'den Kesit XML - Leica / LandXML 1.0";
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(460, 470);
+            ClientSize = new Size(460, 490);
             // The running row position; each Row call advances it by 28 pixels.
             int y = 10;
             cmbAlignment = Row<ComboBox>("cmbAlignment", "Güzergah:", ref y);
@@ -70,12 +83,14 @@
             var btnBrowse = new Button { Name = "btnBrowse", Text = "...", Location = new System.Drawing.Point(420, y - 28), Size = new Size(30, 22) };
             btnBrowse.Click += (s, e) => Browse();
             Controls.Add(btnBrowse);
-            var btnWrite = new Button { Name = "btnWrite", Text = "XML Üret", Location = new System.Drawing.Point(10, y), Size = new Size(200, 30) };
+            btnWrite = new Button { Name = "btnWrite", Text = "XML Üret", Location = new System.Drawing.Point(10, y), Size = new Size(200, 30) };
             btnWrite.Click += (s, e) => WriteXml();
-            var btnClose = new Button { Name = "btnClose", Text = "Kapat", Location = new System.Drawing.Point(250, y), Size = new Size(200, 30) };
-            btnClose.Click += (s, e) => Close();
+            btnClose = new Button { Name = "btnClose", Text = "Kapat", Location = new System.Drawing.Point(250, y), Size = new Size(200, 30) };
+            btnClose.Click += (s, e) => CancelOrClose();
             Controls.Add(btnWrite); Controls.Add(btnClose);
-            lblStatus = new Label { Name = "lblStatus", Location = new System.Drawing.Point(10, y + 36), Size = new Size(440, 40) };
+            prgBuild = new ProgressBar { Name = "prgBuild", Minimum = 0, Maximum = 100, Location = new System.Drawing.Point(10, y + 38), Size = new Size(440, 14) };
+            Controls.Add(prgBuild);
+            lblStatus = new Label { Name = "lblStatus", Location = new System.Drawing.Point(10, y + 58), Size = new Size(440, 40) };
             Controls.Add(lblStatus);
             // Called last because it selects items, which fires FillStations, and FillStations
             // needs the text boxes created above.
@@ -138,11 +153,69 @@
             }
         }
 
+        /// <summary>
+        /// The close button's action: it cancels during a run and closes the form otherwise.
+        /// </summary>
+        private void CancelOrClose()
+        {
+            if (_running) _cancelRequested = true;
+            else Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // WriteXml is still on the stack during a run, so the form must not be disposed yet.
+            // The close is held back and carried out by EndRun.
+            if (_running)
+            {
+                e.Cancel = true;
+                _cancelRequested = true;
+                _closeAfterRun = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void Browse()
         {
             // The dialog starts from the current file name, and the path changes only on OK.
             using (SaveFileDialog dlg = new SaveFileDialog { Filter = "LandXML (*.xml)|*.xml", FileName = Path.GetFileName(txtOutput.Text) })
                 if (dlg.ShowDialog(this) == DialogResult.OK) txtOutput.Text = dlg.FileName;
+        }
+
+        /// <summary>
+        /// Locks or unlocks every input; the close button stays live because it cancels the run.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            foreach (Control c in Controls)
+            {
+                if (c is Label || c == prgBuild || c == btnClose) continue;
+                c.Enabled = enabled;
+            }
+        }
+
+        private void BeginRun()
+        {
+            _cancelRequested = false;
+            _closeAfterRun = false;
+            _running = true;
+            prgBuild.Value = 0;
+            btnClose.Text = "İptal";
+            SetInputsEnabled(false);
+        }
+
+        private void EndRun()
+        {
+            // Input that queued up while the file was being written is handled here, while the run
+            // still counts as on. Otherwise a late click on "İptal" would close the form.
+            System.Windows.Forms.Application.DoEvents();
+            _running = false;
+            prgBuild.Value = 0;
+            btnClose.Text = "Kapat";
+            SetInputsEnabled(true);
+            // Locking the inputs moved the focus away from the write button.
+            btnWrite.Focus();
+            if (_closeAfterRun) Close();
         }
 
         private static double Number(TextBox box, string caption)
@@ -153,6 +226,20 @@
             if (!double.TryParse(box.Text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out v))
                 throw new FormatException(caption + " sayı olmalıdır.");
             return v;
+        }
+
+        /// <summary>
+        /// Shows one progress report and stops the run if a cancel has come in.
+        /// </summary>
+        private void ShowProgress(string text, int percent)
+        {
+            lblStatus.Text = text;
+            // ProgressBar.Value throws outside its range.
+            prgBuild.Value = Math.Max(prgBuild.Minimum, Math.Min(prgBuild.Maximum, percent));
+            // DoEvents lets the form repaint and the cancel click arrive while the build runs on
+            // the UI thread.
+            System.Windows.Forms.Application.DoEvents();
+            if (_cancelRequested) throw new OperationCanceledException();
         }
 
         private void WriteXml()
@@ -180,20 +267,33 @@
                     AddCenterPoint = chkCenter.Checked,
                     WriteRoadRunnerConnections = chkConnections.Checked
                 };
-                // DoEvents lets the status label repaint while the build runs on the UI thread.
-                TinKesitDataset data = TinKesitXmlEngine.Build(Doc, request, p => { lblStatus.Text = p.Stage + " " + p.Percent + "%"; System.Windows.Forms.Application.DoEvents(); });
+                // Locked only now, so a bad field above fails before a run has begun.
+                BeginRun();
+                TinKesitDataset data = TinKesitXmlEngine.Build(Doc, request, p => ShowProgress(p.Stage + " " + p.Percent + "%", Convert.ToInt32(p.Percent)));
+                // The last chance to cancel: from here on the file is written to its end.
+                ShowProgress("XML yazılıyor...", 100);
                 // The path is trimmed here and in the messages, so the writer and the reports use
                 // the same file name.
                 TinKesitXmlWriter.Write(Doc, txtOutput.Text.Trim(), request, data);
                 lblStatus.Text = data.Sections.Count + " kesit, " + data.TotalPointCount + " nokta yazıldı: " + txtOutput.Text.Trim();
                 Doc.Editor.WriteMessage("\n[TIN Kesit XML] " + lblStatus.Text);
             }
+            catch (OperationCanceledException)
+            {
+                // A cancel is the user's own choice, so the label reports it without a message box.
+                lblStatus.Text = "İptal edildi, dosya yazılmadı.";
+            }
             catch (Exception ex)
             {
                 // Build, write and parse errors all end here and are not rethrown.
                 lblStatus.Text = "Hata: " + ex.Message;
                 MessageBox.Show(this, ex.Message, "TIN'den Kesit XML", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                // Selection and number errors get here without a run having begun.
+                if (_running) EndRun();
+            }
         }
     }
 }
